When no element size is given, the cookie-cut mesh component still treats the default of -1 as a length and converts it from CAD units. What reaches the mesh options then depends on the drawing units: -1 in one document, a tiny negative fraction in another. "No size" should mean the same thing everywhere. Any negative element size should count as not given and always arrive as exactly -1, whatever the CAD scale. Zero and positive sizes must keep being converted as they are today, and the input's default must stay -1.

The ElementSize input is registered with a default of -1, and SolveInstance starts its local variable at the same -1. In both places the number is a marker rather than a measurement: no mesh element has a negative edge length, so -1 can only say that the user has not chosen a size. The trouble begins at the call to SAPMeshOptions.CookieCutLines, where the argument is elementSize multiplied by SolviFen.SolviFen.mScaleFromCAD with no condition at all. The multiplication is right for a length and meaningless for a marker.

The present comment beside the local variable even describes this: the -1 is kept, scaled like any other size, and reaches CookieCutLines still negative. That is true as far as the sign goes, but the sign is all that survives. The value itself becomes minus the CAD scale. Two users with identical component settings and different drawing units therefore build mesh options that hold different numbers, although neither of them entered a size.

Suppose the scale is 0.001, as it would be for a drawing in millimetres and a model in metres. With the input left at its default, the present line computes -1 times 0.001 and passes -0.001. With a scale of 1 it passes -1. Under the new lines both cases pass -1. A real size of 250 with the scale of 0.001 gives 0.25 today and gives 0.25 afterwards, because that path still performs the same multiplication.

How much harm the drifting marker does depends on how CookieCutLines and whatever consumes the options read it. If they only test for a value at or below zero, the result is probably the same mesh. If anything compares with -1, writes the number out, or applies a tolerance around zero, -0.001 is a different answer from -1. I still have to check that side, but I don't think this component should rely on it being lenient. It knows which value means "not given", so it is the right place to keep that value intact.

The next question is which inputs count as not given. Testing for equality with -1 would cover the default, but a user who types -5 gets -0.005 passed on today, which is no more a length than -0.001 is. Treating every negative input as "not given" is simpler and avoids comparing floating-point numbers for equality. It does mean that -5 now arrives as -1 instead of a scaled negative. That is a visible change for anyone inspecting the options, so the wanted behaviour has to state it openly.

Zero is the borderline case, and I leave it alone. Zero times any finite scale is zero, so it never had the unit-dependence problem, and CookieCutLines may attach its own meaning to it. Folding it into the marker would change a result nobody needs changed. The condition is therefore strictly less than zero, and everything else goes through the multiplication. A NaN also fails that comparison and stays NaN after scaling, exactly as it does now.

One alternative is to scale only when the read of the input reports success. That doesn't work here, because the parameter is registered with -1 as its default value: an unconnected input will normally still deliver -1 as an ordinary number, and the read will look successful. The decision has to rest on the value rather than on whether something was read. Another option is to drop the default and rely on the input being empty, but that would alter what users see on the component and probably wouldn't help documents that already store -1.

I could also put the condition straight into the argument list of the CookieCutLines call. That call already carries seven arguments, and a conditional in the middle would hide the one thing worth explaining. A small private static method that takes the CAD size and returns the size to pass on keeps the rule in one spot with its reason next to it, and the call reads as plain hand-over. It needs nothing from the component instance, so static fits.

The -1 currently appears as a bare literal both in the parameter registration and in SolveInstance, and the new method would need it a third time. These have to agree, otherwise the default shown on the component and the value handed to the options could drift apart. I give it one named private constant and use it in all three places. Its value is the same -1, so the input's default does not change, and neither do the parameter's position, name or access.

Some comments have to move with the behaviour. The file header says flatly that the element size is converted before the call, the note beside the local variable says the marker is scaled, and the one above the call says only the element size is scaled. The first two become false or misleading for negative sizes, and the third needs to say that only a size actually given is converted. The guides, the cookie flag and the four division flags go into the call in the same order as before.

A test should pin the size that reaches the options under at least two scales, such as 1 and 0.001. The default -1 must give -1 under both, and -5 must give -1 as well. A size of 0 must give 0, and 250 must give 250 and 0.25 respectively. The check under a scale other than 1 is the one that matters most, since with a scale of 1 the present code already passes -1 for the default and the fault stays hidden.

@@ -2,8 +2,10 @@
  * Builds cookie-cut mesh options for area objects inside Grasshopper. The component reads a
  * cookie-cut flag, an element size, an optional guide list and four division flags. It hands them
  * to SAPMeshOptions.CookieCutLines and outputs the result wrapped in GH_SAPMeshOptions. The
- * element size is converted from CAD units by SolviFen.mScaleFromCAD before the call. The output
- * is assigned only when the CookieCut input delivers a value.
+ * element size is converted from CAD units by SolviFen.mScaleFromCAD before the call. A negative
+ * element size is no length but means that no size was given. It is never converted and always
+ * reaches CookieCutLines as -1, so the options do not depend on the CAD units in that case. The
+ * output is assigned only when the CookieCut input delivers a value.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,13 @@
             : base(ggGHConstants.ComponentPrefix + MethodBase.GetCurrentMethod().DeclaringType.Name.Substring(2),  tGH.UI("PS_AreaMesh.Name"), tGH.UI("PS_AreaMesh.Description"))
         { }
 
+        /// <summary>
+        /// Marks an element size that was not given. It is the default of the ElementSize input and
+        /// the value CookieCutLines receives when there is no size. It is a marker and not a length,
+        /// so it must not be multiplied by the CAD scale.
+        /// </summary>
+        private const double NoElementSize = -1;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         /// <summary>
         /// SolveInstance reads these inputs by position 0 to 6, so reordering them here means
@@ -36,7 +45,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("CookieCut", tGH.UIn("PS_AreaMeshCookieCut.CookieCut"), tGH.UDe("PS_AreaMeshCookieCut.CookieCut"), GH_ParamAccess.item,false);
-            pManager.AddNumberParameter("ElementSize", tGH.UIn("PS_AreaMeshMaxArea.ElementSize"), tGH.UDe("PS_AreaMeshMaxArea.ElementSize"), GH_ParamAccess.item, -1);
+            // The default is delivered like a typed number, so SolveInstance has to recognise it by
+            // its value and not by a failed read.
+            pManager.AddNumberParameter("ElementSize", tGH.UIn("PS_AreaMeshMaxArea.ElementSize"), tGH.UDe("PS_AreaMeshMaxArea.ElementSize"), GH_ParamAccess.item, NoElementSize);
             pManager.AddGenericParameter("DivGuides", tGH.UIn("PS_AreaMesh.DivGuides"), tGH.UDe("PS_AreaMesh.DivGuides"), GH_ParamAccess.item);
             pManager.AddBooleanParameter("DivObjects", tGH.UIn("PS_AreaMesh.DivObjects"), tGH.UDe("PS_AreaMesh.DivObjects"), GH_ParamAccess.item,false);
             pManager.AddBooleanParameter("DivAreas", tGH.UIn("PS_AreaMesh.DivAreas"), tGH.UDe("PS_AreaMesh.DivAreas"), GH_ParamAccess.item,false);
@@ -58,9 +69,9 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // If index 1 yields nothing, this -1 is kept and scaled like any other size, so it
-            // reaches CookieCutLines still negative.
-            double elementSize = -1;
+            // If index 1 yields nothing, this marker is kept. ToModelElementSize hands it on
+            // without scaling, so CookieCutLines gets the same -1 whatever the CAD units are.
+            double elementSize = NoElementSize;
             {
                 bool cookie = false;
                 // When no CookieCut value can be read, GetData returns false, the whole block is
@@ -83,13 +94,31 @@
                     DA.GetData(5, ref divEdges);
                     DA.GetData(6, ref divIntersect);
 
-                    // Only the element size is scaled. The guides and flags pass through
-                    // unchanged, in the order CookieCutLines expects: guides, cookie, size, then
-                    // the four flags.
-                    SAPMeshOptions meshOptions = SAPMeshOptions.CookieCutLines(guides,cookie,elementSize*SolviFen.SolviFen.mScaleFromCAD, divObjects, divAreas, divEdges, divIntersect);
+                    // Only an element size that was really given is scaled.
+                    double modelSize = ToModelElementSize(elementSize);
+
+                    // The guides and flags pass through unchanged, in the order CookieCutLines
+                    // expects: guides, cookie, size, then the four flags.
+                    SAPMeshOptions meshOptions = SAPMeshOptions.CookieCutLines(guides,cookie,modelSize, divObjects, divAreas, divEdges, divIntersect);
                     DA.SetData(0, new GH_SAPMeshOptions(meshOptions));
                 }
             }
+        }
+        /// <summary>
+        /// Converts the ElementSize input from CAD units into the size handed to CookieCutLines.
+        /// Zero and positive sizes are multiplied by the CAD scale. Every negative size counts as
+        /// not given.
+        /// </summary>
+        /// <param name="cadSize">The size as read from the input, in CAD units.</param>
+        /// <returns>The scaled size, or NoElementSize when no size was given.</returns>
+        private static double ToModelElementSize(double cadSize)
+        {
+            // Scaling the marker would turn -1 into a number that changes with the CAD units, for
+            // example -0.001 with a scale of 0.001.
+            if (cadSize < 0)
+                return NoElementSize;
+
+            return cadSize * SolviFen.SolviFen.mScaleFromCAD;
         }
         /// <summary>
         /// Serialization defers entirely to the base class, so the component stores no state of its
